The mech boss can aim its weapons at the wrong height. The extra height for GRN, YEL and non-Beam PUR weapons is looked up by a weapon's place in the weapon list, so it lands on the wrong weapon when a spawned weapon has no projectile part, when two share a mount, or when the mech carries others. More than four weapons, or a spawn index with no matching mount, stops the setup with an exception.

Each weapon should keep its own aim height, and a weapon without a usable mount should simply stay where it is while the rest are mounted.

The aim height of a weapon is currently spread over two arrays. AimHighOffset holds four heights indexed by mount slot, and weaponRemap turns the order in which weapons were found into a slot. AdjustAim then reads AimHighOffset[weaponRemap[i]], where i is an index into the weapon list. That only gives the right height if the n-th weapon found is also the n-th entry in that list, and nothing in the mounting loop guarantees it.

The loop itself breaks that assumption. It writes weaponRemap[wpn_i] and advances wpn_i for every child whose name contains MECH_WEAPON, but it adds to weaponProjectileList only when a WeaponProjectile is found and the slot is not null. One weapon without a projectile component or without a mount is therefore enough to shift every later weapon by one place.

Take two children. The first has spawnIndex 0 and no WeaponProjectile, and the second is a GRN weapon with spawnIndex 2. After the loop weaponRemap is 0, 2, 2, 3 and AimHighOffset[2] is 20. If the list holds nothing else, the GRN weapon is entry 0, so the lookup goes through weaponRemap[0] to slot 0 and returns 0. With a smoothed target at height 1 the weapon aims at 1, although it is meant to aim at 21.

The same thing happens from the other side if the mech already has a weapon of its own in the list. I have not confirmed that it does, but the list belongs to the character and is probably shared, so this should not matter either way. A single mounted GRN weapon on slot 2 would then be entry 1, read weaponRemap[1], which still has its starting value 1, and get 0. The mech's own weapon at entry 0 would get the 20 instead.

Sharing a slot is the third case. If a GRN weapon and a PUR Beam weapon both have spawnIndex 1, both go onto R_Wrist_Prop and the first writes 20 into AimHighOffset[1]. The Beam branch writes nothing, so the beam inherits a height that the rule explicitly denies it. An offset stored by slot cannot represent two weapons on one slot.

Then there are the bounds. weaponRemap has four entries, so a fifth MECH_WEAPON child throws at weaponRemap[wpn_i], even if its spawnIndex points at a perfectly good mount. A spawnIndex of 4 or a negative one throws at slots[j], provided the child has a WeaponProjectile, since slots has one entry for each of the four mount names. In both cases the exception leaves the method in the middle of the loop, so the weapons after it are never mounted and whatever follows the loop does not run. A weapon list longer than four would also fail in the aiming code at weaponRemap[i].

The natural fix is to tie the height to the weapon object. I keep a dictionary from WeaponProjectile to height, fill it when a weapon is mounted, and look it up with the weapon that is being aimed. List order, discovery order and slot then have no influence on the height. In the first example the GRN weapon gets 20 wherever it sits, and aims at 21; in the shared slot the GRN weapon has 20 and the beam has 0.

I considered keeping the arrays and only advancing wpn_i after a successful mount. That would repair the first example, but not shared slots, not weapons that were in the list beforehand, and not the limit of four. Recording list positions at mounting time is also fragile, since anything that reorders or removes entries later would make them stale. A reference to the weapon stays valid in all of those cases.

A weapon in the list that this action did not mount has no entry, and I let it aim at the smoothed target with no added height. Today it takes whatever height its index happens to lead to, so this is a visible difference, but the old value was never meant for it. The height rule is about the weapon types that are put onto the mounts.

For the slot I keep the present rule: spawnIndex from the spawn node if there is one, otherwise the order of discovery. What changes is that the result is checked against the slots before use. An index outside them is treated like a mount that was not found, so the weapon stays in the partition and the loop moves on. Putting such a weapon on some free mount instead would be guessing, and could take the place of a weapon that comes later with a correct index.

There is one more hazard in walking the children. GetComponentInChildren also looks at the object it is called on, so if the WeaponProjectile sits on the MECH_WEAPON object itself, setting its parent takes that child out of the very transform that foreach is walking, and the next one is probably skipped. I collect the matching children into a list first and mount them afterwards. The order of discovery stays the child order, so the fallback slot means the same as before.

With this the loop body becomes small if I move the per-weapon work into its own method, and the slot choice and the height rule into two more. The mounting steps keep their order: parent and local pose, the two callbacks, the two weapon lists, the target markers, the hit redirector, the height, and the claws. The claw lookup can go through the slot directly, because the weapon's parent is that slot by then. The comment on RegisterWeaponFireCallbacks has to name the method that now attaches the callbacks.

The height rule needs care because of its order. GRN wins over everything, then a PUR name is decided by whether it contains Beam, and YEL is only looked at if the name has no PUR. A name holding PUR, Beam and YEL together gets 0 today and must still get 0, so I return from the PUR check directly. The public fields stay as they are, and the action is registered by its type under the mechbossfire token, which is unaffected.

A test should pin a list whose order differs from discovery: a first child without a projectile followed by a GRN weapon must raise the GRN weapon's aim by 20. It should also cover a GRN weapon and a beam on one slot, a spawnIndex of 4 that leaves its weapon unmounted while a later one is still attached, and five children where the fifth has a valid spawnIndex and ends up on that mount. An ordinary set of four weapons on distinct mounts, with nothing else in the list, should aim as it does now.

@@ -2,7 +2,8 @@
  * Fire action for a mech boss. During its spawn animation it moves weapon objects from the enemy
  * partition onto four named mount points on the mech and hooks their projectile callbacks. After
  * that it allows firing only while the Animator is in the Strafe state. Each weapon's aim follows
- * a smoothed, lagging target point, raised per mount for some weapon types.
+ * a smoothed, lagging target point, raised for some weapon types by a height that is kept for each
+ * mounted weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,14 +28,14 @@
     bool reparentedWeapons = false;
 
     /// <summary>
-    /// Extra height added to the aim point, indexed by mount slot 0 to 3.
-    /// </summary>
-    float[] AimHighOffset = new float[4];
-    /// <summary>
-    /// Maps the order in which weapons were found to their mount slot; it starts as the identity
-    /// mapping.
-    /// </summary>
-    int[] weaponRemap = new int[] { 0, 1, 2, 3};
+    /// Height above the target that GRN, YEL and non-Beam PUR weapons aim at.
+    /// </summary>
+    const float HIGH_AIM_OFFSET = 20.0f;
+    /// <summary>
+    /// Extra height added to the aim point of each mounted weapon. It is keyed by the weapon
+    /// itself, so neither the order of the weapon list nor a shared mount can mix the heights up.
+    /// </summary>
+    Dictionary<WeaponProjectile, float> aimHighOffsets = new Dictionary<WeaponProjectile, float>();
 
     static int animState_Strafe = Animator.StringToHash("Base Layer.Strafe");
     static int animState_Spawn = Animator.StringToHash("Base Layer.SPAWN");
@@ -97,12 +98,12 @@
     }
 
     /// <summary>
-    /// Left empty so the base class registers nothing; ReparentWeapons attaches the callbacks to
-    /// each weapon it mounts.
+    /// Left empty so the base class registers nothing; MountWeapon attaches the callbacks to each
+    /// weapon it mounts.
     /// </summary>
     protected override void RegisterWeaponFireCallbacks()
     {
-        //we will want to specify some weapon specific callbacks, these will be done within ReparentWeapons
+        //we will want to specify some weapon specific callbacks, these will be done within MountWeapon
     }
 
     private void ReparentWeapons()
@@ -127,105 +128,37 @@
         }
 
 
-        int wpn_i = 0;
-        int j = 0;
-
         if (ownerBrain != null && ownerBrain.spawnNode != null)
         {
             GameObject enemyRoot = ZALVATIA.SceneManager.GetPartition(PartitionID.Enemy);
-            if (enemyRoot && wpn_i < slots.Count)
-            {
-                //find mech_weapon child
-                foreach (Transform findMyWeapon in enemyRoot.transform)
-                {
-                    if (findMyWeapon.name.Contains("MECH_WEAPON"))
+            if (enemyRoot)
+            {
+                // The mech_weapon children are collected before any is moved, because mounting a
+                // weapon can take it out of the partition that is being walked.
+                List<Transform> weaponRoots = new List<Transform>();
+                foreach (Transform child in enemyRoot.transform)
+                {
+                    if (child.name.Contains("MECH_WEAPON"))
                     {
-                        // The mount slot defaults to the order of discovery and is replaced by the
-                        // spawnIndex of the weapon's spawn node. Example: if the second weapon
-                        // found has spawnIndex 2, weaponRemap[1] becomes 2 and that weapon goes
-                        // onto R_Turret.
-                        j = wpn_i;
-
-                        EnemyBaseController controller = findMyWeapon.GetComponent<EnemyBaseController>();
-                        if (controller != null)
-                        {
-                            EnemyBrainSpawn spawnNode = (EnemyBrainSpawn)controller.spawnNode;
-                            if (spawnNode != null)
-                            {
-                                j = spawnNode.spawnIndex;
-                            }
-                        }
-
-                        weaponRemap[wpn_i] = j;
-
-                        WeaponProjectile found = findMyWeapon.GetComponentInChildren<WeaponProjectile>(true);
-                        if (found != null && slots[j] != null)
-                        {
-                            // The weapon is re-parented onto the mount and its local offset and
-                            // rotation are reset, so it sits exactly at the mount point.
-                            found.transform.parent = slots[j];
-                            found.transform.localPosition = Vector3.zero;
-                            found.transform.localRotation = Quaternion.identity;
-
-                            found.onCreateProjectile += new WeaponProjectile.OnCreateProjectile(ProjectileCreatedCallback);
-                            found.onCreateThrown += new WeaponProjectile.OnCreateThrown(ThrownCreatedCallback);
-
-                            if (ownerBrain.ownerEnemyController != null &&
-                                 ownerBrain.ownerEnemyController.weaponProjectileList != null)
-                            {
-                                ownerBrain.ownerEnemyController.weaponProjectileList.Add(found);
-                            }
-
-                            if (ownerBrain.ownerChar != null)
-                            {
-                                ownerBrain.ownerChar.weapon.Add(found.transform);
-                            }
-
-                            TargetMarker[] targeters = found.GetComponentsInChildren<TargetMarker>();
-                            foreach (TargetMarker target in targeters)
-                            {
-                                if (target != null) 
-                                {
-                                    target.buildingOwner = ownerBrain.ownerBuilding;
-                                    target.ownerObj = ownerBrain.gameObject;
-                                }
-                            }
-
-                            HitInfoRedirector hitRedirect = Helper.GetOrAddComponent<HitInfoRedirector>(found);
-                            if (hitRedirect != null)
-                            {
-                                hitRedirect.target = ownerBrain.gameObject;
-                            }
-
-                            // GRN, YEL and non-Beam PUR weapons aim 20 units above the target;
-                            // other types keep an offset of 0.
-                            if (found.name.Contains("GRN"))
-                            {
-                                AimHighOffset[j] = 20.0f;
-                            }
-                            else if(found.name.Contains("PUR"))
-                            {
-                                if (!found.name.Contains("Beam"))
-                                {
-                                    AimHighOffset[j] = 20.0f;
-                                }
-                            }
-                            else if (found.name.Contains("YEL"))
-                            {
-                                AimHighOffset[j] = 20.0f;
-                            }
-
-                            //hide claws
-
-                            Transform claws = found.transform.parent.FindChild("CLAW");
-                            if (claws)
-                                claws.gameObject.SetActive(false);
-                        }
-                        // The counter advances for every MECH_WEAPON child, even one with no
-                        // WeaponProjectile or no mount.
-                        ++wpn_i;
-                        reparentedWeapons = true;
+                        weaponRoots.Add(child);
                     }
+                }
+
+                for (int w = 0; w < weaponRoots.Count; ++w)
+                {
+                    // A slot index outside the mounts is treated like a mount that was not found:
+                    // the weapon stays where it is and the others are still mounted.
+                    int slotIndex = GetSlotIndex(weaponRoots[w], w);
+                    bool hasMount = slotIndex >= 0 && slotIndex < slots.Count && slots[slotIndex] != null;
+
+                    WeaponProjectile found = weaponRoots[w].GetComponentInChildren<WeaponProjectile>(true);
+                    if (found != null && hasMount)
+                    {
+                        MountWeapon(found, slots[slotIndex]);
+                    }
+                    // Set for every MECH_WEAPON child, even one with no WeaponProjectile or no
+                    // mount.
+                    reparentedWeapons = true;
                 }
             }
 
@@ -246,6 +179,72 @@
 
     }
 
+    /// <summary>
+    /// Returns the mount slot for a weapon: the spawnIndex of its spawn node, or the order of
+    /// discovery if it has none. The result is not checked against the number of mounts.
+    /// </summary>
+    private int GetSlotIndex(Transform weaponRoot, int foundOrder)
+    {
+        EnemyBaseController controller = weaponRoot.GetComponent<EnemyBaseController>();
+        if (controller != null)
+        {
+            EnemyBrainSpawn spawnNode = (EnemyBrainSpawn)controller.spawnNode;
+            if (spawnNode != null)
+            {
+                return spawnNode.spawnIndex;
+            }
+        }
+        return foundOrder;
+    }
+
+    /// <summary>
+    /// Moves one weapon onto a mount point and makes it part of the mech.
+    /// </summary>
+    private void MountWeapon(WeaponProjectile found, Transform slot)
+    {
+        // The local offset and rotation are reset, so the weapon sits exactly at the mount point.
+        found.transform.parent = slot;
+        found.transform.localPosition = Vector3.zero;
+        found.transform.localRotation = Quaternion.identity;
+
+        found.onCreateProjectile += new WeaponProjectile.OnCreateProjectile(ProjectileCreatedCallback);
+        found.onCreateThrown += new WeaponProjectile.OnCreateThrown(ThrownCreatedCallback);
+
+        if (ownerBrain.ownerEnemyController != null &&
+             ownerBrain.ownerEnemyController.weaponProjectileList != null)
+        {
+            ownerBrain.ownerEnemyController.weaponProjectileList.Add(found);
+        }
+
+        if (ownerBrain.ownerChar != null)
+        {
+            ownerBrain.ownerChar.weapon.Add(found.transform);
+        }
+
+        TargetMarker[] targeters = found.GetComponentsInChildren<TargetMarker>();
+        foreach (TargetMarker target in targeters)
+        {
+            if (target != null)
+            {
+                target.buildingOwner = ownerBrain.ownerBuilding;
+                target.ownerObj = ownerBrain.gameObject;
+            }
+        }
+
+        HitInfoRedirector hitRedirect = Helper.GetOrAddComponent<HitInfoRedirector>(found);
+        if (hitRedirect != null)
+        {
+            hitRedirect.target = ownerBrain.gameObject;
+        }
+
+        aimHighOffsets[found] = GetAimHighOffset(found.name);
+
+        //hide claws
+        Transform claws = slot.FindChild("CLAW");
+        if (claws)
+            claws.gameObject.SetActive(false);
+    }
+
     public override void BrainAwakeLateUpdate()
     {
         base.BrainAwakeLateUpdate();
@@ -279,10 +278,13 @@
                 }
 
                 Vector3 vAimTarget = vCurrentTargetPosition;
-                // The list index is mapped to a mount slot to pick the offset. Example: if
-                // weaponRemap[0] is 1 and slot 1 holds a GRN weapon, the aim point is raised by
-                // 20.
-                vAimTarget.y += AimHighOffset[weaponRemap[i]];
+                // The offset belongs to the weapon, so its place in the list does not matter. A
+                // weapon that was not mounted by this action aims at the smoothed target itself.
+                float aimHighOffset;
+                if (aimHighOffsets.TryGetValue(wp, out aimHighOffset))
+                {
+                    vAimTarget.y += aimHighOffset;
+                }
                 Quaternion aim = Quaternion.LookRotation(vAimTarget - wp.transform.position, Vector3.up);
 
                 
@@ -304,6 +306,23 @@
         }
     }
 
+    /// <summary>
+    /// GRN, YEL and non-Beam PUR weapons aim above the target; other types have an offset of 0.
+    /// </summary>
+    private static float GetAimHighOffset(string weaponName)
+    {
+        if (weaponName.Contains("GRN"))
+        {
+            return HIGH_AIM_OFFSET;
+        }
+        // A PUR name is decided here, so YEL is never looked at for it.
+        if (weaponName.Contains("PUR"))
+        {
+            return weaponName.Contains("Beam") ? 0.0f : HIGH_AIM_OFFSET;
+        }
+        return weaponName.Contains("YEL") ? HIGH_AIM_OFFSET : 0.0f;
+    }
+
     public override void BrainAwakeUpdate()
     {
         //toggle firing for aim lock
